Writing a char, float, long, ulong, double or string into a packet creates a throwaway byte array for every value, which is steady garbage in a game that builds packets constantly. The char, float and 64-bit values also take whatever byte order the machine has, while the smaller integers are always stored low byte first, so the layout has no single rule. We want these writes to go straight into the packet's own buffer, with low byte first everywhere. Bytes produced on little-endian devices must stay identical, and reads from a short packet must behave as they do now.

Two habits sit side by side in this buffer. The comment in `Add(char)` says it outright: `short`, `ushort`, `int` and `uint` are written with explicit little-endian shifts, while `char` goes through `BitConverter` and takes the platform's order. The comment in `Add(float)` says the same of `float`, `long`, `ulong` and `double`. So what a packet looks like depends on which type a field happens to have, and on which machine wrote it.

The second cost is garbage. Each of those writers calls `BitConverter.GetBytes(value)`, which returns a fresh array of two, four or eight bytes, copies it into `data` with `Array.Copy`, and drops it. `Add(string)` does the same with `Encoding.Unicode.GetBytes(value)`, where the temporary grows with the text. The destination has already been sized by `GetDataSize`, so the intermediate array serves no purpose.

A float shows the order problem. For 1.5f the bit pattern is 0x3FC00000. On a little-endian device the present lines store 00 00 C0 3F; on a big-endian one the same lines store 3F C0 00 00, and a little-endian reader would get a different number. With the new lines the pattern is handed over as a `uint` and goes out low byte first, so the result is 00 00 C0 3F on both.

The constraint I hold to is that nothing changes on the wire where the game actually runs, which is almost certainly little-endian hardware. That rules out anything like choosing network order. Low byte first is the convention the integer writers already follow, and it is exactly what `BitConverter` yields on such devices, so making it explicit settles the rule without touching the protocol.

One alternative is to keep `BitConverter` and reverse the array when `BitConverter.IsLittleEndian` is false. That fixes the order but keeps every temporary array, and adds a branch nobody would exercise. Another is an unsafe pointer cast, which needs a project setting I do not want to depend on. Building on the integer paths solves both problems with ordinary managed code.

So `ulong` becomes the one place where eight bytes are laid out. `Add(ulong)` loops over `sz` positions, storing `value >> (i * 8)` masked to a byte and moving `writeIndex` each time. `GetULong` mirrors it, widening each byte to `ulong` before the shift. That widening matters: shifting a plain `int` by 32 or more wraps the shift count, and the upper half of the number would land on top of the lower half.

`long` then becomes a cast either way. For -2 the cast gives 0xFFFFFFFFFFFFFFFE, stored as FE followed by seven FF bytes, which is what a little-endian `BitConverter` produces today. Reading assembles the same pattern and casting to `long` gives -2 again. These casts count on the default unchecked arithmetic; I take that to be how the project compiles, but it is worth confirming.

`double` goes through `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble`. Those stay within `BitConverter`, but they only reinterpret a value and never lay out bytes, so they allocate nothing and carry no byte order. 1.5 is 0x3FF8000000000000 and is stored as six zero bytes, then F8 and 3F. Negative zero and infinities pass through as their bit patterns, with no arithmetic in between.

`float` has no equally portable counterpart: a single-precision version of that call is missing from older frameworks, and I do not know that every target has it. A small explicit-layout struct with a `float` and a `uint` at offset 0 does the same job. Both fields share the machine's native order, so the `uint` value is right whatever the platform, and only the shifts decide the stored order. It needs `System.Runtime.InteropServices`, hence one new import.

`char` is simplest, since it is a 16-bit code unit and a `ushort` write already covers it. 'A' is 0x0041 and is stored as 41 00. For `string`, `Encoding.Unicode` is little-endian by definition, so only the allocation is at issue; the `GetBytes` overload that takes a target array and offset writes directly at `writeIndex`. "ab" still gives 61 00 62 00 after its length prefix.

The string path has one thing to check, because the direct overload throws if the target is too small. `GetDataSize` has been asked for `writeIndex + sz`, with `sz` at two bytes per code unit. A lone surrogate is replaced by a single two-byte character, so the encoded size stays at `value.Length * 2`, and the existing `writeIndex += sz` remains correct. An empty string encodes zero bytes and moves nothing.

Short packets must keep their present meaning. Today each fixed-width reader tests `readIndex + sz <= writeIndex` and otherwise returns zero without moving. `GetULong` keeps that test, and `GetLong` and `GetDouble` inherit it: with three unread bytes, `GetDouble` gets a `long` of 0, returns 0.0 and leaves `readIndex` alone. `GetChar` and `GetFloat` now lean on `GetUShort` and `GetUInt`, which should follow the same rule with widths of two and four; I confirm that before relying on it.

I do not claim more than this delivers. Values that reach these writers as `object` are probably still boxed on the way in, and that is a separate cost. The socket client also reads its header code with `BitConverter.ToUInt16` straight from the packet's array, so a big-endian host would need attention there too. Neither is made worse, and signatures, cursor movement and the bytes on little-endian devices all stay put.

A test should pin exact bytes and not only round trips, since a matched pair of mistakes survives a round trip. I would fix the bytes for 'A', 1.5f, 1.5, -2L and "ab", plus a `ulong` such as 0x0102030405060708, which must be stored as 08 down to 01. Then each fixed-width type should be read from a packet one byte too short, expecting the zero value and an unchanged `ReadIndex`. The comments that describe platform order become false, so they are reworded along with the code, and the overview at the top gains the rule.

@@ -6,6 +6,8 @@
  * where it was. The public Add(object) and Get<T> choose the typed overload from the runtime type.
  * For any other type they walk its public fields recursively, so the writer and the reader must
  * use the same types to stay in step.
+ * Every multi-byte value, text included, is stored low byte first on every platform, and is
+ * written straight into the backing array without a temporary copy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using UnityEngine;
 
@@ -55,6 +58,19 @@
     private readonly Type TYPE_DOUBLE = typeof(Double);
     private readonly Type TYPE_DATETIME = typeof(DateTime);
     private readonly Type TYPE_STRING = typeof(String);
+
+    /// <summary>
+    /// Both fields share the same four bytes, so a float can be viewed as its raw bit pattern, and
+    /// back, without allocating an array.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct FloatBits
+    {
+        [FieldOffset(0)]
+        public float asFloat;
+        [FieldOffset(0)]
+        public uint asUInt;
+    }
     #endregion Private_Field
 
     #region Public_Field
@@ -185,26 +201,15 @@
     }
     private void Add(char value)
     {
-	    const int sz = sizeof(char);
-	    GetDataSize(writeIndex + sz);       // 檢查空間.
-
-	    // BitConverter uses the platform byte order, unlike the explicit little-endian shifts used
-	    // for short, ushort, int and uint.
-	    byte[] myData = BitConverter.GetBytes(value);
-        System.Array.Copy(myData, 0, data, writeIndex, sz);        // 複製資料進入.
-	    writeIndex += sz;                             // 尺寸增加.
+	    // A char is one UTF-16 code unit, so it shares the low-byte-first layout of ushort: 'A' is
+	    // stored as 41 00.
+	    Add((ushort)value);
     }
 
     private char GetChar()
     {
-	    const int sz = 2;
-	    char result = '\0';
-	    if (readIndex + sz <= writeIndex)
-        {
-		    result = BitConverter.ToChar(data, readIndex);
-		    readIndex += sz;
-	    }
-	    return result;
+	    // A short packet gives 0 from GetUShort, which is '\0' here.
+	    return (char)GetUShort();
     }
     private void Add(bool value)
     {
@@ -326,34 +331,28 @@
     }
     private void Add(float value)
     {
-	    const int sz = sizeof(float);
-	    GetDataSize(writeIndex + sz);   // 檢查空間.
-
-	    // Float, long, ulong and double all go through BitConverter, so their byte order follows
-	    // the platform.
-	    byte[] myData = BitConverter.GetBytes(value);
-        System.Array.Copy(myData, 0, data, writeIndex, sz);        // 複製資料進入.
-	    writeIndex += sz;                         // 尺寸增加.
+	    // The bit pattern is written as a uint, so 1.5f (0x3FC00000) is stored as 00 00 C0 3F on
+	    // every platform.
+	    FloatBits bits = new FloatBits();
+	    bits.asFloat = value;
+	    Add(bits.asUInt);
     }
 
     private float GetFloat()
     {
-	    const int sz = 4;
-	    float result = 0.0f;
-	    if (readIndex + sz <= writeIndex)
-        {
-		    result = BitConverter.ToSingle(data, readIndex);
-		    readIndex += sz;
-	    }
-	    return result;
+	    // A short packet gives 0 from GetUInt, whose bit pattern is 0.0f.
+	    FloatBits bits = new FloatBits();
+	    bits.asUInt = GetUInt();
+	    return bits.asFloat;
     }
     private void Add(ulong value)
     {
 	    const int sz = sizeof(ulong);
 	    GetDataSize(writeIndex + sz);   // 檢查空間.
-	    byte[] myData = BitConverter.GetBytes(value);
-        System.Array.Copy(myData, 0, data, writeIndex, sz);        // 複製資料進入.
-	    writeIndex += sz;                         // 尺寸增加.
+
+	    // Eight bytes, least significant first; long and double are stored through here as well.
+	    for (int i = 0; i < sz; i++)
+		    data[writeIndex++] = (byte)((value >> (i * 8)) & 0xFF);
     }
     private ulong GetULong()
     {
@@ -361,48 +360,31 @@
 	    ulong result = 0;
 	    if (readIndex + sz <= writeIndex)
         {
-		    result = BitConverter.ToUInt64(data, readIndex);
+		    // Each byte is widened to ulong before shifting; an int shift would wrap at 32 bits.
+		    for (int i = 0; i < sz; i++)
+			    result |= (ulong)data[readIndex + i] << (i * 8);
 		    readIndex += sz;
 	    }
 	    return result;
     }
     private void Add(long value)
     {
-	    const int sz = sizeof(long);
-	    GetDataSize(writeIndex + sz);   // 檢查空間.
-	    byte[] myData = BitConverter.GetBytes(value);
-        System.Array.Copy(myData, 0, data, writeIndex, sz);        // 複製資料進入.
-	    writeIndex += sz;                         // 尺寸增加.
+	    // The cast keeps the two's complement bits: -2 is stored as FE and seven FF bytes.
+	    Add((ulong)value);
     }
     private long GetLong()
     {
-	    const int sz = 8;
-	    long result = 0;
-	    if (readIndex + sz <= writeIndex)
-        {
-		    result = BitConverter.ToInt64(data, readIndex);
-		    readIndex += sz;
-	    }
-	    return result;
+	    return (long)GetULong();
     }
     private void Add(double value)
     {
-	    const int sz = sizeof(double);
-	    GetDataSize(writeIndex + sz);   // 檢查空間.
-	    byte[] myData = BitConverter.GetBytes(value);
-        System.Array.Copy(myData, 0, data, writeIndex, sz);        // 複製資料進入.
-	    writeIndex += sz;                         // 尺寸增加.
+	    // DoubleToInt64Bits only reinterprets the value; the byte order is set by Add(ulong).
+	    Add(BitConverter.DoubleToInt64Bits(value));
     }
     private double GetDouble()
     {
-	    const int sz = 8;
-	    double result = 0.0;
-	    if (readIndex + sz <= writeIndex)
-        {
-		    result = BitConverter.ToDouble(data, readIndex);
-		    readIndex += sz;
-	    }
-	    return result;
+	    // A short packet gives 0 from GetLong, whose bit pattern is 0.0.
+	    return BitConverter.Int64BitsToDouble(GetLong());
     }
     private void Add(string value)
     {
@@ -411,8 +393,9 @@
 	    Add((ushort)(value.Length));
 	    int sz = value.Length * 2;
 	    GetDataSize(writeIndex + sz);   // 檢查空間.
-	    byte[] myData = Encoding.Unicode.GetBytes(value);
-        System.Array.Copy(myData, 0, data, writeIndex, sz);        // 複製資料進入.
+	    // Encoding.Unicode is always little-endian and yields exactly two bytes per code unit, so
+	    // it can encode directly into the space reserved above.
+	    Encoding.Unicode.GetBytes(value, 0, value.Length, data, writeIndex);
 	    writeIndex += sz;                         // 尺寸增加.
     }
 
